When the EBS toolbar loads its settings, the translation from a delay firing method to a drop-down position is spelled out twice, once for the inter-deck method and once for the intra-deck method. The two copies can drift apart, and a new or reordered choice has to be handled in each. State the loading rule once, with both drop-downs showing the same selections as today.

Loading the toolbar turns two stored methods, EBSInterDeckMethod and EBSIntraDeckMethod, into positions in cbxDeckMethod and cbxInitMethod. Each combo is first set to 0 and then moved to 1 for Relative or 2 for TimeBased. The two ladders are the same apart from the property they read and the combo they write. The comment about index order sits only in the first one, although the second depends on the same order just as much, so someone who changes one ladder has little to remind them of the other.

I want a single small function that takes a DelayFiringMethod and returns the index, and two assignments that call it. I pass the method in and get a number back, so the function does not need to know about either combo or the design data. A helper that took the combo as well would hide the assignment for no gain. A shared lookup array is the other obvious choice, but an unknown method would come back from the search as -1 and need its own correction to 0, while plain comparisons give that fallback directly. I also keep the == comparisons instead of a switch, since they are exactly the tests used today.

The comment says UpdateValuesFromControls maps indexes back in the same order. I leave that direction alone: it answers a different question, namely what to store for an index, and joining the two would widen the job. The warning that both places must change together is still true, so it moves to the new function, where it now covers both combos.

Take an inter-deck method of TimeBased and an intra-deck method of Equal. At present cbxDeckMethod is set to 0 and then to 2, while cbxInitMethod is set to 0 and stays there. With the function, cbxDeckMethod is set once to 2 and cbxInitMethod once to 0, so the final selections match. A method that is none of the three named ones ends at 0 today and still does. The one small difference is that the passing 0 disappears for Relative and TimeBased, so a combo already in the right position is no longer moved away and back. Any selection handler probably ignores changes during loading anyway, but that should be checked, because fewer change events may be raised.

A test should sync the toolbar with each of the three methods and confirm positions 0, 1 and 2 in both combos. It should also give the two settings different methods, say Relative between decks and TimeBased within them, and expect 1 and 2; that catches a call that passes the wrong property, which is the likeliest slip here. SPEBSSetTool and SPEbsDeckSetTool both call Sync with no arguments, and its signature does not change, so neither tool needs touching.

@@ -113,28 +113,10 @@
 			// Set up the current time.
 			editNextTime.Value = Convert.ToDecimal(_Time);
 			// Set up from BlastingData
-			cbxDeckMethod.SelectedIndex = 0;
-			// Combo index order is 0 Equal, 1 Relative, 2 TimeBased; UpdateValuesFromControls maps
-			// indexes back with the same order, so both places must change together.
-			if (BlastContext.Context.SPDesignData.EBSInterDeckMethod == DelayFiringMethod.Relative)
-			{
-				cbxDeckMethod.SelectedIndex = 1;
-			}
-			else if (BlastContext.Context.SPDesignData.EBSInterDeckMethod == DelayFiringMethod.TimeBased)
-			{
-				cbxDeckMethod.SelectedIndex = 2;
-			}
+			cbxDeckMethod.SelectedIndex = GetMethodIndex(BlastContext.Context.SPDesignData.EBSInterDeckMethod);
 			editDeckInc.Value = Convert.ToDecimal(BlastContext.Context.SPDesignData.EBSInterDeckDelay);
 			// Intra deck method.
-			cbxInitMethod.SelectedIndex = 0;
-			if (BlastContext.Context.SPDesignData.EBSIntraDeckMethod == DelayFiringMethod.Relative)
-			{
-				cbxInitMethod.SelectedIndex = 1;
-			}
-			else if (BlastContext.Context.SPDesignData.EBSIntraDeckMethod == DelayFiringMethod.TimeBased)
-			{
-				cbxInitMethod.SelectedIndex = 2;
-			}
+			cbxInitMethod.SelectedIndex = GetMethodIndex(BlastContext.Context.SPDesignData.EBSIntraDeckMethod);
 			editInitInc.Value = Convert.ToDecimal(BlastContext.Context.SPDesignData.EBSIntraDeckDelay);
 			// Use offsets?
 			cbxDeckMethod.Visible = !BlastContext.Context.SPDesignData.EBSUseOffsets && !UseDecks;
@@ -157,6 +139,24 @@
 
 			// Unset member
 			_SetUp = false;
+		}
+
+		/// <summary>
+		/// Combo index for a delay firing method: 0 Equal, 1 Relative, 2 TimeBased. Any other
+		/// method gives 0. UpdateValuesFromControls maps indexes back with the same order, so
+		/// both places must change together.
+		/// </summary>
+		private static int GetMethodIndex(DelayFiringMethod method)
+		{
+			if (method == DelayFiringMethod.Relative)
+			{
+				return 1;
+			}
+			if (method == DelayFiringMethod.TimeBased)
+			{
+				return 2;
+			}
+			return 0;
 		}
 
 		/// <summary>
